Updating an existing assessment configuration, linked paper or component can silently change settings the request never mentions. Leave out the active flag and a switched-off record comes back on; leave out a component's type, order, mark-entry or calculated flag and it falls back to the default. A status request without its flag deactivates the configuration. An update that omits any of these fields, or a status request without its flag, should fail validation with a message naming each missing field. Adding records must keep today's defaults. Max score and weight stay optional.

The save shapes serve two purposes at once. With a null id they describe a new record, and with an id they describe a change to one that exists. The comment on the paper shape says exactly this: null adds the paper, a value updates the existing link. The defaults, however, are written only with the first purpose in mind, and that is where the trouble starts.

On an add, IsActive defaulting to true is sensible, because a fresh configuration is normally meant to be used. On an update the same default is a statement nobody made. The property is a plain bool with an initializer, so once the body is bound there is no difference between a client that sends true and a client that sends nothing.

Take a configuration with id 12 that is currently inactive, and an update that carries id 12, year, term, class and subject but no IsActive. Under the present lines the object ends up with IsActive equal to true. Whatever saves it probably writes that value, so correcting a term also reactivates the configuration. With the new behaviour the object still reads true, but validating it yields one error against IsActive.

The paper shape has the same weakness twice, since DisplayOrder falls back to 1 and IsActive to true. A paper that sits third moves to position 1 when the order is left out. The service replaces a DisplayOrder of zero or less, but that does not help here, because an omitted order arrives as a perfectly valid 1.

The component shape is the worst case. ComponentType falls back to "ASSESSMENT", ComponentOrder to 1, AllowMarkEntry to true and IsCalculated to false. An update to component 40, stored as "CALCULATED", that only means to rename it therefore arrives as an ordinary assessment component, open for mark entry and not calculated. The service looks for "CALCULATED" or "RESULT" when it decides to set IsCalculated, so a type lost this way also escapes that correction.

The status shape fails in the opposite direction. Its only property is a bare bool, so an empty JSON object binds to false, and the controller passes dto.IsActive straight to SetStatusAsync. A misspelt property name is enough to deactivate a configuration. There is no add case here and no default worth keeping, so the flag has to be demanded every time.

The cause is the same everywhere: the shape forgets whether a value was supplied. I want it to remember that without altering what anyone reads from it. A nullable backing field does this for the bool and int properties. The public type stays bool or int, the getter still gives the old default when nothing was set, and the setter records the value. Service code that assigns ComponentOrder or IsCalculated compiles and behaves as it does now.

ComponentType needs slightly different handling. If I used a null backing field there, an explicit null would turn into "ASSESSMENT", whereas today it stays null on the property. So I keep a plain string field initialised to "ASSESSMENT" and a separate boolean that the setter turns on. A supplied null still reads back as null, and only true absence counts as missing.

The obvious alternative is to make the public properties nullable. That pushes the question into every reader: passing dto.IsActive to a bool parameter would stop compiling, and each consumer would have to choose its own fallback. Marking the properties as required for the JSON serializer is another route, but it cannot depend on the id, so it would also reject adds that rightly lean on the defaults. Validation on the object itself can look at the id and the fields together, and it does not care which serializer filled them.

So the three save shapes and the status shape implement IValidatableObject from System.ComponentModel.DataAnnotations. The check has one form, a list of field names with whether each was given, so I put it in a small internal helper instead of repeating the message in four classes. It returns one ValidationResult per missing field with the field as its member name, which lets a client see every omission in one response.

For deciding what counts as an update I use an id greater than zero instead of merely non-null. The comment names null as the add case, but some clients probably send 0 for a record that has no id yet, and refusing those would break adds that may work today. A configuration save with id null or 0 and no IsActive passes and reads true, as before. The same body with id 12 fails.

I leave MaxScore and WeightPercentage alone. They are nullable in their public type, and null is a legitimate value meaning there is no score or weight, so demanding them would change their contract. I do require IsCalculated on every component update, even for the types the service corrects by itself. An exception would copy the service's type rule into this shape, and a rule with no exceptions is easier for clients to follow. It does mean that an update sending "CALCULATED" without the flag is now refused, which is a visible change.

Two things still have to be checked outside these classes. Validation has to run automatically on bound bodies, which is probably so for an API controller but depends on its setup. If an update action takes the id from the route and copies it in after binding, the body has to carry the id too, or the shape takes the request for an add. Code that builds these objects directly and never validates them sees the same values as before.

Tests should deserialize real JSON, since the distinction lives in whether the setter is called. They should pin that an add without optional fields passes and reads the old defaults, that a component update with only its id and name reports ComponentType, ComponentOrder, AllowMarkEntry, IsCalculated and IsActive, and that an update sending an explicit false for IsActive passes and stays false. For status, an empty object should fail while both true and false are accepted.

@@ -5,8 +5,28 @@
  * shapes leave those audit fields out and make their own id nullable. AssessmentStructureDTO
  * returns a whole setup in one response. The copy, status and delete shapes serve single actions
  * on an existing configuration.
+ *
+ * Defaults on the save shapes are meant for adding. An update that leaves out a defaulted field,
+ * or a status change without its flag, fails validation instead of overwriting the stored value.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace LanvoVik.DTOs.Assessment;
+
+/// <summary>
+/// Reports request fields that were left out where a default would silently change stored data.
+/// </summary>
+internal static class OmittedFields
+{
+    public static IEnumerable<ValidationResult> Report(
+        bool fieldsRequired,
+        params (string Name, bool Given)[] fields) =>
+        fields
+            .Where(field => fieldsRequired && !field.Given)
+            .Select(field => new ValidationResult(
+                $"{field.Name} must be included in this request.",
+                new[] { field.Name }));
+}
 
 public class AssessmentConfigurationDTO
 {
@@ -24,17 +44,25 @@
     public DateTime ModifiedDate { get; set; }
 }
 
-public class AssessmentConfigurationSaveDTO
-{
+public class AssessmentConfigurationSaveDTO : IValidatableObject
+{
+    private bool? _isActive;
+
     public int? AssessmentConfigurationId { get; set; }
     public string AcademicYear { get; set; } = "";
     public string Term { get; set; } = "";
     public string ClassName { get; set; } = "";
     public string SubjectCode { get; set; } = "";
     /// <summary>
-    /// Defaults to true, so a save that omits the flag yields an active configuration.
-    /// </summary>
-    public bool IsActive { get; set; } = true;
+    /// Defaults to true, so adding without the flag yields an active configuration. An update
+    /// must send it, so that leaving it out cannot switch an inactive configuration back on.
+    /// </summary>
+    public bool IsActive { get => _isActive ?? true; set => _isActive = value; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        OmittedFields.Report(
+            AssessmentConfigurationId is > 0,
+            (nameof(IsActive), _isActive.HasValue));
 }
 
 public class AssessmentConfigurationPaperDTO
@@ -51,8 +79,11 @@
     public DateTime ModifiedDate { get; set; }
 }
 
-public class AssessmentConfigurationPaperSaveDTO
-{
+public class AssessmentConfigurationPaperSaveDTO : IValidatableObject
+{
+    private int? _displayOrder;
+    private bool? _isActive;
+
     /// <summary>
     /// Null adds the paper to the configuration; a value updates the existing link.
     /// </summary>
@@ -60,10 +91,17 @@
     public int AssessmentConfigurationId { get; set; }
     public int PaperId { get; set; }
     /// <summary>
-    /// Defaults to 1 when the request omits it.
-    /// </summary>
-    public int DisplayOrder { get; set; } = 1;
-    public bool IsActive { get; set; } = true;
+    /// Defaults to 1 when a request that adds a paper omits it. An update must send both the
+    /// order and the active flag.
+    /// </summary>
+    public int DisplayOrder { get => _displayOrder ?? 1; set => _displayOrder = value; }
+    public bool IsActive { get => _isActive ?? true; set => _isActive = value; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        OmittedFields.Report(
+            ConfigurationPaperId is > 0,
+            (nameof(DisplayOrder), _displayOrder.HasValue),
+            (nameof(IsActive), _isActive.HasValue));
 }
 
 public class AssessmentConfigurationComponentDTO
@@ -96,20 +134,48 @@
     public DateTime ModifiedDate { get; set; }
 }
 
-public class AssessmentConfigurationComponentSaveDTO
-{
+public class AssessmentConfigurationComponentSaveDTO : IValidatableObject
+{
+    private string _componentType = "ASSESSMENT";
+    private bool _componentTypeGiven;
+    private int? _componentOrder;
+    private bool? _allowMarkEntry;
+    private bool? _isCalculated;
+    private bool? _isActive;
+
     public int? ConfigurationComponentId { get; set; }
     public int ConfigurationPaperId { get; set; }
     public int? ComponentId { get; set; }
     public string ComponentCode { get; set; } = "";
     public string ComponentName { get; set; } = "";
-    public string ComponentType { get; set; } = "ASSESSMENT";
+    /// <summary>
+    /// The type, order and flags fall back to defaults only when a component is added; an update
+    /// must send them all.
+    /// </summary>
+    public string ComponentType
+    {
+        get => _componentType;
+        set
+        {
+            _componentType = value;
+            _componentTypeGiven = true;
+        }
+    }
     public decimal? MaxScore { get; set; }
     public decimal? WeightPercentage { get; set; }
-    public int ComponentOrder { get; set; } = 1;
-    public bool AllowMarkEntry { get; set; } = true;
-    public bool IsCalculated { get; set; }
-    public bool IsActive { get; set; } = true;
+    public int ComponentOrder { get => _componentOrder ?? 1; set => _componentOrder = value; }
+    public bool AllowMarkEntry { get => _allowMarkEntry ?? true; set => _allowMarkEntry = value; }
+    public bool IsCalculated { get => _isCalculated ?? false; set => _isCalculated = value; }
+    public bool IsActive { get => _isActive ?? true; set => _isActive = value; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        OmittedFields.Report(
+            ConfigurationComponentId is > 0,
+            (nameof(ComponentType), _componentTypeGiven),
+            (nameof(ComponentOrder), _componentOrder.HasValue),
+            (nameof(AllowMarkEntry), _allowMarkEntry.HasValue),
+            (nameof(IsCalculated), _isCalculated.HasValue),
+            (nameof(IsActive), _isActive.HasValue));
 }
 
 public class AssessmentStructureDTO
@@ -127,12 +193,18 @@
     public List<AssessmentConfigurationComponentDTO> Components { get; set; } = new();
 }
 
-public class AssessmentConfigurationStatusDTO
-{
-    /// <summary>
-    /// Request body that carries only the new active flag.
-    /// </summary>
-    public bool IsActive { get; set; }
+public class AssessmentConfigurationStatusDTO : IValidatableObject
+{
+    private bool? _isActive;
+
+    /// <summary>
+    /// Request body that carries only the new active flag. The flag must be sent, so that an
+    /// empty body cannot deactivate a configuration.
+    /// </summary>
+    public bool IsActive { get => _isActive ?? false; set => _isActive = value; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        OmittedFields.Report(true, (nameof(IsActive), _isActive.HasValue));
 }
 
 public class AssessmentConfigurationCopyDTO
